The refund bill list repeats itself in its grid event code. Which column is guarded by which property permission is spelled out twice in the cell drawing code, once as eight separate permission lookups and again as eight column comparisons, so a new or renamed column means two matching changes that are easy to get out of step. Around it sit small handlers that do nothing but pass on to one other call. Please tidy this so that each column and its permission is stated once and the pass-through code is gone. Masking, menu, reload and layout behaviour must stay exactly as it is for the user.

The heart of the problem is `_gridView_CustomDrawCell`. It begins by asking `SecurityStrategy.IsGranted` about eight properties of `RefundBill`, storing each answer in a local such as `canRead_Client`, and then runs one long condition in which every clause pairs a column field with the negated local. If any clause holds, the cell's `DisplayText` becomes five asterisks. The method really holds a small table of facts, written out as control flow.

Because of that shape, each fact lives in two places. The link between `_colRefundAmount` and the property named "RefundAmount" is established only by following the local `canRead_RefundAmount` from its declaration to its use. Someone adding a guarded column has to add a lookup and a clause and make sure they meet. Forget the clause and the compiler at most mutters about an unused local; pair the wrong local with a column and nothing complains at all.

The mixture of `&&` and `||` without parentheses is correct, since `&&` binds tighter, but the existing comment has to explain that precedence to the reader. I take a comment like that as a sign that the code is carrying data in the wrong form. A table of column and property name needs no remark on operator precedence.

So I want one dictionary keyed by `GridColumn`, whose value is the name of the property whose read permission governs that column. The draw handler then asks a single question: is this column in the table, and if so, is reading its property denied? The pairing is written on one line per column, and the handler no longer grows when the table does.

I could shorten the method differently, by deriving the property name from the column itself, for instance from the field it is bound to. That would remove the table altogether, but it rests on the binding names matching the permission names, which is probably true yet would have to be checked column by column. It would also start asking about Id and IsPrinted, which the present comment says are never masked. An explicit table keeps that choice visible, so I prefer it.

A `switch` is not an option either, because the columns are instance fields and not constants. A chain of `if` statements would state each pair once, but it would repeat the `IsGranted` call and the assignment of the asterisks, which only trades one kind of repetition for another.

The table cannot be a field initializer. It refers to the column fields, C# does not allow an instance field initializer to read other instance fields, and the columns only exist once `InitializeComponent` has run. I therefore fill it from a small private method called directly after `InitializeComponent` and before `CustomDrawCell` is subscribed, so no draw event can reach the handler while the table is missing. The field can still be `readonly`, as the assignment sits in the constructor.

Take a cell in `_colRefundAmount` for a user who may not read "RefundAmount". Under the present lines all eight lookups run, `canRead_RefundAmount` is false, the third clause is true and the text becomes "*****". Under the new lines the table yields "RefundAmount", one `IsGranted` call returns false, and the text becomes the same "*****". If the permission is granted, neither form touches `DisplayText`.

Now take a cell in the Id column. Today the eight lookups still run, no clause matches, and the text is left alone. With the table, `TryGetValue` returns false, the condition stops there and no permission is asked for. The visible result is identical. The drop in the number of lookups is a side effect of the new form; I keep asking on every draw and store no answers, so a changed permission still takes effect at the next repaint.

One edge needs care. Comparing a null `e.Column` with a field is harmless today, whereas `Dictionary.TryGetValue` throws when handed a null key. The grid probably never raises this event without a column, but I do not want a tidy-up to introduce an exception, so the condition tests `e.Column` for null first. Key comparison should otherwise match the present `==`, since grid columns are most likely compared by reference in both cases.

The second kind of repetition is the forwarding handlers. `_reloadMenuItem_Click` only calls `ReloadFrame`, `_gridView_RowMenuInvalidating` only calls `invalidateStates`, and `_gridView_Layout` only calls `saveLayoutToXml`. Each takes a name and several lines to discard two arguments. A lambda at the subscription says the same thing where the reader is already looking, and the frame already does this for `Disposed`. `_editMenuItem_Click` does real work with the focused row, so it remains a method.

While I am at those subscriptions I drop the explicit delegate constructors, including the one around the `OpenLink` lambda, because the compiler infers them. The layout lambda stays at its present position after `restoreLayoutFromXml`, as the comment there depends on that order: attaching it earlier could write the restored layout straight back. Inside that load handler the names `sender` and `e` are already taken by the parameters, so the lambda uses `o` and `a`, as the one for `Disposed` does.

`invalidateStates` gets the same treatment in a smaller way. It walks through `_gridView.RowMenu` three times to set a caption and two enabled flags, and a local for the menu removes that. The caption, the focused row test, the `CanGridToExcel` flag and the final `Invalidate` keep their values and order. The three forwarding methods are private, so only this class can refer to them; I still want to check that its designer half does not, though it probably has no reason to. The main form opens this frame through its type, and the public class and its parameterless constructor are untouched.

A test worth having walks the eight guarded columns, denies one property at a time and checks that only the matching column shows the asterisks, with Id and IsPrinted unmasked even when all eight are denied. That pins down the pairing, which is the one thing a slip in the table could break. By hand, I would also use the reload item in the row menu, open the menu with and without a focused row, and change a column width and reopen the frame to see that the layout is still saved.

@@ -2,9 +2,10 @@
  * Shows refund bills in a paged grid that can be filtered by time. BeginReloadFrame loads a page
  * from the database using the time pane's criteria and the toolbar's paging, and EndReloadFrame
  * binds that page to the grid. A reload can be started by the time filter, the paging toolbar, the
- * row menu's reload item, or any change to the refund_bill table. Each cell is checked against
- * property read permissions while it is drawn. invalidateStates refreshes the row menu and
- * repaints the grid whenever the security strategy changes.
+ * row menu's reload item, or any change to the refund_bill table. Each cell whose column is listed
+ * in _permissionPropertyByColumn is checked against that property's read permission while it is
+ * drawn. invalidateStates refreshes the row menu and repaints the grid whenever the security
+ * strategy changes.
  */
 using GalvaDor.Core;
 using TorneDex.Gui.Components;
@@ -12,6 +13,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraReports.UI;
@@ -33,14 +35,18 @@
         {
             InitializeComponent();
 
-            _gridView.RowMenu.EditMenuItem.Click += new EventHandler(_editMenuItem_Click);
-            _gridView.RowMenu.ReloadMenuItem.Click += new EventHandler(_reloadMenuItem_Click);
-            _gridView.RowMenuInvalidating += new EventHandler(_gridView_RowMenuInvalidating);
-            _gridView.CustomDrawCell += new RowCellCustomDrawEventHandler(_gridView_CustomDrawCell);
+            // The columns exist only after InitializeComponent, and the map must be ready before
+            // the first cell is drawn.
+            _permissionPropertyByColumn = mapPermissionProperties();
+
+            _gridView.RowMenu.EditMenuItem.Click += _editMenuItem_Click;
+            _gridView.RowMenu.ReloadMenuItem.Click += (sender, e) => ReloadFrame();
+            _gridView.RowMenuInvalidating += (sender, e) => invalidateStates();
+            _gridView.CustomDrawCell += _gridView_CustomDrawCell;
 
             // Opens the client form only when the link's value is a Client. For any other value,
             // Handled stays false.
-            _colClientEdit.OpenLink += new OpenLinkEventHandler((sender, e) =>
+            _colClientEdit.OpenLink += (sender, e) =>
             {
                 Client client = e.EditValue as Client;
                 if (client != null)
@@ -48,7 +54,7 @@
                     ClientForm.PerformEdit(client.Id);
                     e.Handled = true;
                 }
-            });
+            };
 
             _pagingToolbar.Paging = EvmeZa.Paging.Default;
             _pagingToolbar.RequestReload += ReloadFrame;
@@ -75,6 +81,31 @@
         /// </summary>
         private RefundBillCollection _refundBills = new RefundBillCollection();
 
+        /// <summary>
+        /// Maps each maskable column to the RefundBill property whose read permission guards it.
+        /// Columns that are not listed, such as Id and IsPrinted, are never masked.
+        /// </summary>
+        private readonly Dictionary<GridColumn, string> _permissionPropertyByColumn;
+
+        /// <summary>
+        /// The only place that pairs a column with its permission. A new guarded column needs one
+        /// line here and nothing else.
+        /// </summary>
+        private Dictionary<GridColumn, string> mapPermissionProperties()
+        {
+            return new Dictionary<GridColumn, string>
+            {
+                { _colClient, "Client" },
+                { _colClientHandledBy, "ClientHandledBy" },
+                { _colRefundAmount, "RefundAmount" },
+                { _colRefundTime, "RefundTime" },
+                { _colHandledBy, "HandledBy" },
+                { _colIsAudited, "IsAudited" },
+                { _colAuditTime, "AuditTime" },
+                { _colAuditedBy, "AuditedBy" }
+            };
+        }
+
         protected override void BeginReloadFrame()
         {
             // Loads only the page described by the toolbar's Paging, not every matching bill.
@@ -112,7 +143,7 @@
             // The saved layout is restored before the Layout handler is attached, so any Layout
             // event raised by the restore is not written straight back.
             _gridView.restoreLayoutFromXml();
-            _gridView.Layout += new EventHandler(_gridView_Layout);
+            _gridView.Layout += (o, a) => _gridView.saveLayoutToXml();
 
             // Hides the audit columns. Removing index 1 drops AuditTime from the time filter,
             // leaving only RefundTime.
@@ -136,62 +167,32 @@
             ReloadFrame();
         }
 
-        private void _gridView_Layout(object sender, EventArgs e)
-        {
-            _gridView.saveLayoutToXml();
-        }
-
         private void _editMenuItem_Click(object sender, EventArgs e)
         {
             RefundBill refundBill = _gridView.GetFocusedRow() as RefundBill;
             if (refundBill != null) RefundBillForm.PerformEdit(refundBill.Id);
         }
 
-        private void _reloadMenuItem_Click(object sender, EventArgs e)
-        {
-            ReloadFrame();
-        }
-
-        private void _gridView_RowMenuInvalidating(object sender, EventArgs e)
-        {
-            invalidateStates();
-        }
-
         private void _gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            // All eight permissions are looked up again on every cell draw. Because && binds
-            // tighter than ||, each clause pairs one column with its own permission. Id and
-            // IsPrinted are never masked.
-            Type t = typeof(RefundBill);
-            var canRead_Client = SecurityStrategy.IsGranted(t, "Client", PropertyAccess.Read);
-            var canRead_ClientHandledBy = SecurityStrategy.IsGranted(t, "ClientHandledBy", PropertyAccess.Read);
-            var canRead_RefundAmount = SecurityStrategy.IsGranted(t, "RefundAmount", PropertyAccess.Read);
-            var canRead_RefundTime = SecurityStrategy.IsGranted(t, "RefundTime", PropertyAccess.Read);
-            var canRead_HandledBy = SecurityStrategy.IsGranted(t, "HandledBy", PropertyAccess.Read);
-            var canRead_IsAudited = SecurityStrategy.IsGranted(t, "IsAudited", PropertyAccess.Read);
-            var canRead_AuditTime = SecurityStrategy.IsGranted(t, "AuditTime", PropertyAccess.Read);
-            var canRead_AuditedBy = SecurityStrategy.IsGranted(t, "AuditedBy", PropertyAccess.Read);
-
-            if (e.Column == _colClient && !canRead_Client ||
-                e.Column == _colClientHandledBy && !canRead_ClientHandledBy ||
-                e.Column == _colRefundAmount && !canRead_RefundAmount ||
-                e.Column == _colRefundTime && !canRead_RefundTime ||
-                e.Column == _colHandledBy && !canRead_HandledBy ||
-                e.Column == _colIsAudited && !canRead_IsAudited ||
-                e.Column == _colAuditTime && !canRead_AuditTime ||
-                e.Column == _colAuditedBy && !canRead_AuditedBy)
+            // The permission of the drawn column is looked up again on every cell draw, so a
+            // repaint is enough to apply a changed permission.
+            string propertyName;
+            if (e.Column != null &&
+                _permissionPropertyByColumn.TryGetValue(e.Column, out propertyName) &&
+                !SecurityStrategy.IsGranted(typeof(RefundBill), propertyName, PropertyAccess.Read))
                 e.DisplayText = "*****";
         }
 
         private void invalidateStates()
         {
             var globalPermission = SecurityStrategy.GetGlobalPermission();
-            _gridView.RowMenu.EditMenuItem.Caption = "查看";
+            var rowMenu = _gridView.RowMenu;
+            rowMenu.EditMenuItem.Caption = "查看";
             // Enabled only while a row is focused. invalidateStates runs each time the row menu is
             // invalidated, so this stays current.
-            _gridView.RowMenu.EditMenuItem.Enabled =
-                _gridView.GetFocusedRow() != null;
-            _gridView.RowMenu.ExportToXlsMenuItem.Enabled = globalPermission.CanGridToExcel;
+            rowMenu.EditMenuItem.Enabled = _gridView.GetFocusedRow() != null;
+            rowMenu.ExportToXlsMenuItem.Enabled = globalPermission.CanGridToExcel;
 
             // Repaints the grid so CustomDrawCell applies any changed permissions.
             _gridView.Invalidate();
